Achievement descriptions never say how many times something has to be done. For the everyday action conditions (kill monsters, collect gold, fight in a mode, buy, feed, power up, jewel actions) the text is looked up by key alone, so the required count that each definition carries never reaches the player. The screens also have no ready way to show how far along an achievement is, or to ask whether it is done. Descriptions for these conditions should include the required count, and it should be easy to get the description with the player's progress toward that count, and to check completion.

Today getDesc picks a text key from conditionId and fills it from targetId only in three cases: stage clears, the star-monster conditions, and tree growth. Everything else falls through to the final else, which calls LangManager.inst.getText with "NORMAL_QUEST_DESC_" + conditionId and no argument. The comment there says so: neither targets nor count reach the text. The count property is set by the constructor and then ignored by everything in this class, so a "kill 30 monsters" achievement and a "kill 300 monsters" one with the same conditionId produce identical descriptions.

The conditions that suffer are the ones numbered 100 through 117, from CONDITION_KillMonstersInCampaignMode to CONDITION_RankUpAJewel. These are per-action counters where the target list is irrelevant and the count is the whole point. The star-monster and stage conditions already put their targets into the text, and the tree condition encodes its targets into the key, so those keep their behaviour.

I want one small predicate that says whether a condition is one of these counted ones, rather than writing an eighteen-way comparison in getDesc. Since the constants form a contiguous block from 100 to 117, a range check against CONDITION_KillMonstersInCampaignMode and CONDITION_RankUpAJewel is exact and reads well. I make it public as isCountedCondition, because a screen deciding whether to draw a progress bar needs the same answer. The gap-free range matters: 118 and above up to 999 are not defined, and 1000 to 1040 belong to the star-monster branch, which is tested earlier in the chain anyway, so ordering does not let the range steal them.

In getDesc I insert a new branch before the final else: if the condition is counted, call getText with the key and count.ToString(), the same two-argument form the star-monster branch already uses with a single target. For condition 100 with count 30, today the result is getText("NORMAL_QUEST_DESC_100"); afterwards it is getText("NORMAL_QUEST_DESC_100", "30"). Condition 1000000 and 1100000, and the star-monster ones, take their existing branches untouched. The final else now only catches condition ids outside all known groups, and its comment stays true for those.

One risk is that existing localized strings for keys 100 through 117 may not contain a placeholder yet. getText is already called with an argument for keys that do, so it probably substitutes into a placeholder and leaves a string without one unchanged; that still has to be checked in LangManager, and the language tables will need their texts updated to actually show the number. The key names themselves do not change, so no stored data or server format is affected.

For progress I add getProgressDesc(int progress), which returns getDesc() followed by " (shown/count)". The caller passes the raw progress value; I clamp it to between 0 and count so an overshoot does not read "(34/30)" and a negative or uninitialised value does not read "(-1/30)". With count 30, progress 12 gives the description plus " (12/30)", and progress 34 gives " (30/30)". I considered putting progress into the localized string itself, but that would mean a second placeholder in every text and a change to how getText is called; appending keeps the translation work to the single count placeholder.

I also add isReached(int progress), which returns progress >= count. It is trivial, but it puts the comparison in one place next to the clamping so callers do not each decide whether reaching the count exactly counts as done. With count 30, progress 29 gives false and 30 gives true.

Edge cases: a count of 0 makes getProgressDesc print "(0/0)" for any progress, because the clamp caps it at count, and isReached returns true for any non-negative progress. That seems right for a definition with nothing to do. A negative count is not meaningful data; for non-negative progress the clamp then yields count itself, and I leave it at that rather than inventing a rule. getProgressDesc works for every condition, not only counted ones, since it relies only on getDesc and count; a caller that only wants it for counters can consult isCountedCondition first.

ConfigQuest extends this class, and QuestType aliases the condition constants, so names and values must stay as they are. Nothing is renamed and no constant changes; the constructor signature used by BeanGameProperty is the same. The only visible difference for existing callers is that getDesc now passes the count as an argument for conditions 100 to 117. I also update the class header comment to mention the count and the progress text, and document count itself, so the next reader does not assume it is unused.

A test should pin down that getDesc for conditionId 100 and count 30 requests key "NORMAL_QUEST_DESC_100" with argument "30", that conditionId 1000 with targets [3, 4, 5] still requests "3-5", that isCountedCondition is true at 100 and 117 and false at 118 and 1000, that getProgressDesc clamps 34 to 30 and -1 to 0 when count is 30, and that isReached is false at 29 and true at 30.

@@ -2,7 +2,9 @@
  * Holds one achievement definition, made up of its id, group, condition code, parsed target
  * numbers, required count and rewards, and builds its localized description. The constructor
  * parses the comma-separated target text once. getDesc then picks a text key from the condition
- * code and fills it from those targets. shouldWaitCallback inspects the reward ids.
+ * code and fills it from those targets, or from the required count for the per-action
+ * conditions. getProgressDesc appends the player's progress toward that count.
+ * shouldWaitCallback inspects the reward ids.
  */
 using System.Collections.Generic;
 using PB;
@@ -38,6 +40,9 @@
 	public int conditionId { get; private set; }
 
 	public List<int> targetId{ get; private set; }
+	/// <summary>
+	/// How many times the condition has to be met; per-action conditions show it in their text.
+	/// </summary>
 	public int count { get; private set; }
 
 	public List<PropertyItemBean> rewards { get; private set; }
@@ -75,6 +80,24 @@
     public bool isSaveOnServer()
     {
         return true;
+    }
+
+    /// <summary>
+    /// True for the per-action conditions from CONDITION_KillMonstersInCampaignMode to
+    /// CONDITION_RankUpAJewel, whose texts take the required count as their argument.
+    /// </summary>
+    public bool isCountedCondition()
+    {
+        return this.conditionId >= CONDITION_KillMonstersInCampaignMode
+            && this.conditionId <= CONDITION_RankUpAJewel;
+    }
+
+    /// <summary>
+    /// Returns true once progress has reached the required count.
+    /// </summary>
+    public bool isReached(int progress)
+    {
+        return progress >= this.count;
     }
 
 	#region CONDITION
@@ -139,6 +162,12 @@
 			}
 			return LangManager.inst.getText("NORMAL_QUEST_DESC_" + str);
 		}
+		else if(this.isCountedCondition())
+		{
+			// Per-action conditions pass the required count as the text argument, so condition
+			// 100 with count 30 fills "NORMAL_QUEST_DESC_100" with "30".
+			return LangManager.inst.getText("NORMAL_QUEST_DESC_" + conditionId, this.count.ToString());
+		}
 		else
 		{
 			// Every other condition uses the key alone, so neither targets nor count reach the
@@ -146,5 +175,20 @@
 			return LangManager.inst.getText("NORMAL_QUEST_DESC_" + conditionId);
 		}
 	}
+
+	/// <summary>
+	/// Returns the description followed by the progress toward count, such as " (12/30)".
+	/// Progress is clamped to 0..count, so overshooting shows " (30/30)".
+	/// </summary>
+	public string getProgressDesc(int progress)
+	{
+		int shown = progress;
+		if(shown < 0){
+			shown = 0;
+		}else if(shown > this.count){
+			shown = this.count;
+		}
+		return this.getDesc() + " (" + shown + "/" + this.count + ")";
+	}
 	#endregion
 }
